The reports from CheckJsfs and CheckContainsValue put findings under headers that do not describe them. In CheckJsfs, whichever kind of mismatch comes first supplies the only header, and a Qdgf finding has no line break, so the next finding runs on behind it. In CheckContainsValue, the header names only the first matched value, although hits for other values follow.

Each finding should sit on its own line under a header that fits it: Qdgf mismatches first, then fee-standard mismatches, and contained-value hits grouped by value in configured order. Header and field wording stays unchanged, and a clean project still returns empty text.

Both checks decide whether to write a header by asking whether the whole report is still empty. That works when a report has exactly one kind of finding, because then an empty builder and "no finding of this kind yet" mean the same thing. These two methods write findings that need different headers into one shared builder, so the two conditions come apart as soon as a second kind turns up.

In CheckJsfs the two kinds are a Qdgf that does not contain the expected word and a Fymc that does not contain it. Each has its own header text, one about 清单规范 and one about 取费标准, and both are guarded by the same test on sb. Whichever kind is found first writes its header, and the other header can never appear after that. The existing comment in the 一般 branch even describes this for the case where the Qdgf mismatch comes first. The reverse also holds: a fee mismatch in one unit project suppresses the Qdgf header for a later one.

There is a second fault in the same place. The Qdgf finding ends with Append rather than AppendLine, while the fee finding ends with AppendLine. So whatever is written after a Qdgf finding starts on the same line, directly behind the qdgf text. The 简易 branch has the same ending, so both branches need the correction.

A concrete case shows both faults. Take Jsfs 一般计税 and a single unit project with Bh 01, Mc 土建 and Qdgf 简易清单, whose one fee child has Fydm 3 and Fymc 简易取费. Today the result is the 清单规范 header followed by one long line, in which 清单规范：简易清单 runs straight into 工程编号：01 of the fee finding. The 取费标准 header is missing altogether. With the new lines the result is four lines: the 清单规范 header, the Qdgf finding, the 取费标准 header, and the fee finding ending in 取费名称：简易取费.

CheckContainsValue has the same root cause with a variable header. The header text includes the value that matched, but it is written only while sb is empty, so it names the first matched value and stands above the hits for every other value too. The detail lines carry the project, the number and the name, but not the value. A reader therefore cannot tell from the line itself which value caused the hit, and the header gives a wrong answer.

For example, suppose the compared field is Mc, the values are 暂估 and 甲供, and the records are 暂估钢筋 followed by 甲供水泥. Today there is one header saying the details contain 暂估, with both records beneath it, including 甲供水泥, which does not contain that word. With the new lines 暂估钢筋 sits under the 暂估 header and 甲供水泥 under a separate 甲供 header.

The smallest idea would be a flag per kind while still writing into one builder. That brings the missing header in, but it does not keep findings under it. The unit projects are walked in order and each can yield both kinds, so a Qdgf finding from the second project would land below the 取费标准 header written for the first. Repeating a header every time the kind changes would be accurate, but it would scatter the report across many short sections.

Collecting each kind apart and joining at the end avoids both problems. CheckJsfs gets one builder for Qdgf findings and one for fee findings, and the return value is the first followed by the second. An empty builder then really does mean that no finding of that kind exists, so the familiar empty test stays correct as the header condition. I put the Qdgf part first because that is the order in which each unit project is already examined.

For CheckContainsValue the number of kinds depends on the configuration, so I use an array of builders with one slot for each entry of checkItems. The loop over the values becomes an index loop so that the value and its builder are picked by the same position. I prefer this to a dictionary keyed by value: a value configured twice would need special handling there, whereas with positions it simply gives two sections, which matches the two lines it produces for each record today.

Swapping the loops, with values outside and unit projects inside, would also group the hits. It would fetch the records again through GetDataList for every value, though, and it would re-indent most of the method. Separate builders keep a single pass over the records and leave the matching condition exactly as it is.

The visible consequence is the order of lines. With several values, hits now follow the configured value order and, within one value, the order in which records are met. A record that matches two values still gives two lines, but they now stand in different sections instead of next to each other. With a single configured value the text is identical to today's. In CheckJsfs, a report that holds only fee mismatches is also unchanged, while one with Qdgf mismatches gains a line break after each of them, including the last.

The empty value keeps its present meaning. An empty string is contained in every field, so a trailing comma in the setting still matches every record, as the existing comment says. Those hits now gather under their own header, which has nothing between 为 and 的明细, instead of mixing with the hits of real values. I see no reason to filter them here, since that would alter what counts as a finding rather than how it is labelled.

When nothing is found, all builders stay empty and the joined result is an empty string, so any caller that treats empty text as a pass should be unaffected. A caller that splits the text by line probably benefits from the added line breaks, but whether anything relies on the old run-on form still has to be checked. The comments on the header conditions also have to change, because they describe the very behaviour that goes away, and the summary of CheckJsfs should state the order of the two parts.

Tests should pin down the mixed cases. For CheckJsfs that means one project with both mismatches, and two projects where the first has only a fee mismatch and the second only a Qdgf mismatch, each run for 一般 and for 简易. The expected text should have each header exactly once and every finding on its own line. For CheckContainsValue I would test two values with hits interleaved across records, one record matching both values, and a single value whose output equals today's. A project without findings should give an empty string from both.

@@ -201,7 +201,13 @@
             EnumDataType qdMx_lb = (EnumDataType)Enum.Parse(typeof(EnumDataType), filterItems[0]);
             DataCommon dc = new DataCommon();
             List<string> where_lb_LdxmList = filterItems[2].Split(':').ToList<string>();
-            StringBuilder sb = new StringBuilder();
+            // One builder per checkConent value, in configured order, so the hits for each value
+            // stay together under a header that names that value.
+            StringBuilder[] itemSbs = new StringBuilder[checkItems.Length];
+            for (int j = 0; j < checkItems.Length; j++)
+            {
+                itemSbs[j] = new StringBuilder();
+            }
             foreach (UnitProject gc in this.zbXm.gGcList)
             {
                 if (gc.Lb != 3)
@@ -212,26 +218,33 @@
                 string CheckType = this.GetCheckType(qdMx_lb);
                 foreach (QingBiaoData qd in qdDataList)
                 {
-                    foreach (string item in checkItems)
-                    {
+                    for (int j = 0; j < checkItems.Length; j++)
+                    {
+                        string item = checkItems[j];
+                        StringBuilder itemSb = itemSbs[j];
                         // Contains is ordinal and case-sensitive, and an empty value in
                         // checkConent (for example from a trailing comma) matches every record.
                         if (qd.DicData[filterItems[3]].Contains(item))
                         {
-                            if (sb.ToString().Length == 0)
-                            {
-                                // The header is written only before the first hit in the whole
-                                // call, so it names only the first matched value.
-                                sb.AppendLine(CheckType + "中含有" + filterItems[3] + "为" + item + "的明细:");
-                            }
-                            sb.Append("工程编号：" + gc.Bh + "   ");
-                            sb.Append("工程名称：" + gc.Mc + "   ");
+                            if (itemSb.Length == 0)
+                            {
+                                // The header is written before the first hit for this value, so
+                                // it appears once per matched value in the whole call.
+                                itemSb.AppendLine(CheckType + "中含有" + filterItems[3] + "为" + item + "的明细:");
+                            }
+                            itemSb.Append("工程编号：" + gc.Bh + "   ");
+                            itemSb.Append("工程名称：" + gc.Mc + "   ");
                             // When Bh is null, Xh is printed as the identifier instead.
-                            sb.Append("编号：" + ((qd.Bh == null) ? qd.Xh : qd.Bh) + "   ");
-                            sb.AppendLine("名称：" + qd.Mc);
-                        }
-                    }
-                }
+                            itemSb.Append("编号：" + ((qd.Bh == null) ? qd.Xh : qd.Bh) + "   ");
+                            itemSb.AppendLine("名称：" + qd.Mc);
+                        }
+                    }
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (StringBuilder itemSb in itemSbs)
+            {
+                sb.Append(itemSb.ToString());
             }
             return sb.ToString();
         }
@@ -240,12 +253,16 @@
         /// Compares the project-level Jsfs with each unit project's Qdgf and with the Fymc of every
         /// Jjcx child. If Jsfs contains "一般", each of those values must also contain "一般".
         /// Otherwise, if Jsfs contains "简易", each must contain "简易". When Jsfs contains neither
-        /// word, nothing is reported.
+        /// word, nothing is reported. All Qdgf mismatches come first, then all Fymc mismatches,
+        /// each kind under its own header.
         /// </summary>
         public string CheckJsfs()
         {
             string jsfs = this.zbXm.Xmxx.DicData["Jsfs"];
-            StringBuilder sb = new StringBuilder();
+            // The two kinds of mismatch are collected apart and joined at the end, because both can
+            // occur in every unit project.
+            StringBuilder qdgfSb = new StringBuilder();
+            StringBuilder fymcSb = new StringBuilder();
             foreach (UnitProject gc in this.zbXm.gGcList)
             {
                 if (gc.Lb != 3)
@@ -259,16 +276,16 @@
                     string qdgf = gc.DicData["Qdgf"];
                     if (!qdgf.Contains("一般"))
                     {
-                        // Both headers depend on the builder being empty. If a Qdgf mismatch is
-                        // written first, the later fee-standard header is not added.
-                        if (sb.ToString().Length == 0)
-                        {
-                            sb.AppendLine("项目上的计税方式与单位工程的清单规范不一致:");
-                        }
-                        sb.Append("工程编号：" + gc.Bh + "   ");
-                        sb.Append("工程名称：" + gc.Mc + "   ");
-                        sb.Append("项目计税方式：" + jsfs + "   ");
-                        sb.Append("清单规范：" + qdgf);
+                        // Each header depends only on its own builder being empty, so it is written
+                        // before the first mismatch of its kind, whatever the other kind has found.
+                        if (qdgfSb.Length == 0)
+                        {
+                            qdgfSb.AppendLine("项目上的计税方式与单位工程的清单规范不一致:");
+                        }
+                        qdgfSb.Append("工程编号：" + gc.Bh + "   ");
+                        qdgfSb.Append("工程名称：" + gc.Mc + "   ");
+                        qdgfSb.Append("项目计税方式：" + jsfs + "   ");
+                        qdgfSb.AppendLine("清单规范：" + qdgf);
                     }
                     foreach (QingBiaoData qd in gc.ListJjcx)
                     {
@@ -277,15 +294,15 @@
                             string fymc = qdData.DicData["Fymc"];
                             if (!fymc.Contains("一般"))
                             {
-                                if (sb.ToString().Length == 0)
+                                if (fymcSb.Length == 0)
                                 {
-                                    sb.AppendLine("项目上的计税方式与单位工程的取费标准不一致:");
+                                    fymcSb.AppendLine("项目上的计税方式与单位工程的取费标准不一致:");
                                 }
-                                sb.Append("工程编号：" + gc.Bh + "   ");
-                                sb.Append("工程名称：" + gc.Mc + "   ");
-                                sb.Append("项目计税方式：" + jsfs + "   ");
-                                sb.Append("取费ID：" + qdData.Fydm + "   ");
-                                sb.AppendLine("取费名称：" + fymc);
+                                fymcSb.Append("工程编号：" + gc.Bh + "   ");
+                                fymcSb.Append("工程名称：" + gc.Mc + "   ");
+                                fymcSb.Append("项目计税方式：" + jsfs + "   ");
+                                fymcSb.Append("取费ID：" + qdData.Fydm + "   ");
+                                fymcSb.AppendLine("取费名称：" + fymc);
                             }
                         }
                     }
@@ -297,14 +314,14 @@
                     string qdgf = gc.DicData["Qdgf"];
                     if (!qdgf.Contains("简易"))
                     {
-                        if (sb.ToString().Length == 0)
-                        {
-                            sb.AppendLine("项目上的计税方式与单位工程的清单规范不一致:");
-                        }
-                        sb.Append("工程编号：" + gc.Bh + "   ");
-                        sb.Append("工程名称：" + gc.Mc + "   ");
-                        sb.Append("项目计税方式：" + jsfs + "   ");
-                        sb.Append("清单规范：" + qdgf);
+                        if (qdgfSb.Length == 0)
+                        {
+                            qdgfSb.AppendLine("项目上的计税方式与单位工程的清单规范不一致:");
+                        }
+                        qdgfSb.Append("工程编号：" + gc.Bh + "   ");
+                        qdgfSb.Append("工程名称：" + gc.Mc + "   ");
+                        qdgfSb.Append("项目计税方式：" + jsfs + "   ");
+                        qdgfSb.AppendLine("清单规范：" + qdgf);
                     }
                     foreach (QingBiaoData qd in gc.ListJjcx)
                     {
@@ -313,21 +330,21 @@
                             string fymc = qdData.DicData["Fymc"];
                             if (!fymc.Contains("简易"))
                             {
-                                if (sb.ToString().Length == 0)
+                                if (fymcSb.Length == 0)
                                 {
-                                    sb.AppendLine("项目上的计税方式与单位工程的取费标准不一致:");
+                                    fymcSb.AppendLine("项目上的计税方式与单位工程的取费标准不一致:");
                                 }
-                                sb.Append("工程编号：" + gc.Bh + "   ");
-                                sb.Append("工程名称：" + gc.Mc + "   ");
-                                sb.Append("项目计税方式：" + jsfs + "   ");
-                                sb.Append("取费ID：" + qdData.Fydm + "   ");
-                                sb.AppendLine("取费名称：" + fymc);
-                            }
-                        }
-                    }
-                }
-            }
-            return sb.ToString();
+                                fymcSb.Append("工程编号：" + gc.Bh + "   ");
+                                fymcSb.Append("工程名称：" + gc.Mc + "   ");
+                                fymcSb.Append("项目计税方式：" + jsfs + "   ");
+                                fymcSb.Append("取费ID：" + qdData.Fydm + "   ");
+                                fymcSb.AppendLine("取费名称：" + fymc);
+                            }
+                        }
+                    }
+                }
+            }
+            return qdgfSb.ToString() + fymcSb.ToString();
         }
 
         /// <summary>
